The additional info entry on the movie detail screen always puts its complete text on screen, with no way for the owner of the view to ask for less. A long entry can push everything below it far down the page. We want an owner to be able to choose how many lines an entry shows at first, with a visible sign that the text continues, and the user should be able to tap the text to read all of it and tap again to shorten it. New data starts short again. Owners that choose nothing must see no difference.

The need comes straight from how the view fills its text. When data arrives, AdditionalInfoText.Text receives the Information string of the entry and the text is made visible. Nothing beside that assignment asks how long the string is, and OnFinishInflate only looks up the image, the text and the loader. An owner who wants a compact entry therefore has to reach into the public AdditionalInfoText and build the behaviour outside, once per owner.

I want the view itself to offer this, because it owns both halves of the problem: it holds the TextView and it knows when a new entry replaces the old one. An owner that sets a line limit from outside would also have to collapse the text again on every SetData call and keep its own flag for the expanded state. Here SetData already marks the moment when one entry ends and another begins.

The option is a number of lines, CollapsedTextLines, and not a number of characters. Cutting the Information string before assigning it looks simpler, but a character count says little about height on screens of different width, and the cut string would no longer be the entry's text. A line limit leaves the full string in the TextView and lets Android decide where the last line breaks and where the ellipsis goes.

The default has to be 0, meaning no limit. Today the container creates each entry with only a Context and then calls SetData, so it never sets the option and must get what it gets now. For that reason the new code touches SetMaxLines, Ellipsize and the click handling only once a positive value is set. If the layout happens to define its own line limit, an owner that leaves the option alone keeps it.

Take an Information text that wraps to ten lines at the current width. Under the present lines it is assigned and shown with whatever the layout allows, which is probably all ten lines. With CollapsedTextLines at 3, updateTextLines sets a maximum of 3 and an end ellipsis before the text is assigned, so three lines appear. A tap sets IsTextExpanded to true, the maximum becomes int.MaxValue, the ellipsis is cleared and all ten lines show. The next tap returns to three.

With the option at 0 and the same text, the setter never runs its body, since 0 equals the initial field value, and the check in front of updateTextLines is false. The assignment then happens exactly as before. A negative value such as -2 goes through Math.Max and becomes 0, so it also means no limit. I prefer that to an exception, because a negative count has only one sensible reading here and the view should not fail over a display preference.

The tap belongs on the text and not on the whole entry. The icon and loader have nothing to do with reading more, and making the whole row clickable would take over more touches than needed. Even so, a clickable TextView consumes taps that would otherwise reach a parent, so the handler is attached only while a limit is in force. If some owner handles taps on the surrounding area, that is worth checking when it opts in.

Attaching needs some care, because Android marks a view clickable when a click listener is set and does not undo that when the handler goes away. Moving from 3 back to 0 therefore removes the handler and sets Clickable to false explicitly. The same path then calls updateTextLines, where the collapsed condition is false, and the whole text comes back. Removing the handler before adding it also keeps a second binding from registering it twice, in which case one tap would toggle two times and appear to do nothing.

The order of construction matters as well. The setter can run on an instance whose AdditionalInfoText is still null, for example one that wraps an existing Java object and has inflated nothing. In that case bindTextToggle returns early and only the number is remembered. OnFinishInflate then checks the stored number after the lookups and binds the text if a limit is waiting, so an early setting is not lost.

Each SetData call sets IsTextExpanded to false before the view is reset, and updateTextLines runs again just before the new text is assigned. Without that, a view opened for one entry would show the next one opened too, although the user never asked for it. Putting the flag at the top of SetData also means that it is cleared whatever the data is, including null.

Changing the option on a view that is already filled also collapses it. An owner that moves from 3 to 5 lines while the text is open gets five lines, which is the most direct reading of asking for a new short form. Assigning the same value again does nothing, so repeated configuration does not close a text the user has just opened. Neither path assigns the text again, since both setters on the TextView work on the string it holds.

I considered reacting to taps only when the text is really cut, by asking the text's Layout for its ellipsis count. I leave that out, because the count depends on a finished layout pass and may be unreliable where the cut falls on a hard line break, and a wrong answer would leave the user unable to open the text. The price is small: a tap on a two line text with a limit of 3 flips IsTextExpanded without any visible change. The comment on that property therefore speaks of the tap and not of hidden lines.

The height of the entry changes on each tap. SetMaxLines requests a new layout by itself, so the toggle needs no extra call. Whether the surroundings grow with it depends on the layout files, which probably let this text wrap its content but should be checked on a device. I add no animation, since a plain switch is enough for a first option. IsTextExpanded has a public getter so that an owner can tell which form is on screen.

Tests should pin the default first: after SetData with no option set, the text's MaxLines and Clickable match what the inflated layout gave. Then, with a limit of 3, MaxLines is 3 after SetData, int.MaxValue after one tap and 3 after the second. A SetData call on an opened view must end with 3 and IsTextExpanded false. Going from 3 to 0 must leave the text unlimited and not clickable, and -2 on a fresh view must leave the option at 0.

@@ -3,12 +3,15 @@
  * while the icon loads. Constructors inflate the layout and bind the child views. SetData then
  * stores the value object in DataObject, resets the view to a loading state and fills it. The
  * image load reports back through OnSuccess or OnError, and both end in SuccesfullLoadedImage,
- * which hides the loader and shows the image only on success.
+ * which hides the loader and shows the image only on success. An owner can limit the text to
+ * a number of lines with CollapsedTextLines; a tap on the text then opens and closes it, and
+ * every SetData starts with the short form again.
  */
 using System;
 
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -33,6 +36,37 @@
 
 		public ProgressBar Loader { get; private set; }
 
+		int collapsedTextLines;
+
+		/// <summary>
+		/// How many lines of the text are shown before it is cut with an ellipsis. While a limit
+		/// is set, a tap on the text switches between the short and the whole text.
+		/// The default of 0 means no limit and leaves the text as the layout defines it; setting
+		/// a limit back to 0 shows the whole text. A negative value counts as 0. Changing the
+		/// value returns an opened text to its short form.
+		/// </summary>
+		public int CollapsedTextLines
+		{
+			get { return collapsedTextLines; }
+			set
+			{
+				int lines = Math.Max(0, value);
+				if (lines == collapsedTextLines)
+				{
+					return;
+				}
+				collapsedTextLines = lines;
+				IsTextExpanded = false;
+				bindTextToggle();
+			}
+		}
+
+		/// <summary>
+		/// True after a tap has opened a limited text, until the next tap, the next SetData or a
+		/// change of CollapsedTextLines. Always false while no limit is set.
+		/// </summary>
+		public bool IsTextExpanded { get; private set; }
+
 
 		#endregion
 
@@ -70,9 +104,14 @@
 
 		#region Public methodes
 
+		/// <summary>
+		/// Shows the given entry. If CollapsedTextLines sets a limit, the new text starts in its
+		/// short form, even when the previous one was opened.
+		/// </summary>
 		public void SetData(AdditionalMovieInfoVO data)
 		{
 			DataObject = data;
+			IsTextExpanded = false;
 			resetView();
 			updateView();
 		}
@@ -87,6 +126,12 @@
 			AdditionalInfoImage = FindViewById<ImageView_Base>(Resource.Id.movieDetailAdditionalInfo_image);
 			AdditionalInfoText = FindViewById<TextView>(Resource.Id.movieDetailAdditionalInfo_text);
 			Loader = FindViewById<ProgressBar>(Resource.Id.additionalInfoLoader);
+
+			// A limit set before the text was bound takes effect now.
+			if (collapsedTextLines > 0)
+			{
+				bindTextToggle();
+			}
 		}
 
 		#endregion
@@ -130,6 +175,12 @@
 				Loader.Visibility = ViewStates.Gone;
 			}
 
+			// Without a limit the line settings of the layout stay untouched.
+			if (collapsedTextLines > 0)
+			{
+				updateTextLines();
+			}
+
 			// The text is filled whether or not an icon exists.
 			AdditionalInfoText.Text = (DataObject as AdditionalMovieInfoVO).Information;
 			Visibility = ViewStates.Visible;
@@ -137,6 +188,42 @@
 			RequestLayout();
 		}
 
+		void bindTextToggle()
+		{
+			if (AdditionalInfoText == null)
+			{
+				return;
+			}
+
+			// Removing the handler first keeps it registered only once when the text is bound
+			// again.
+			AdditionalInfoText.Click -= onTextClick;
+			if (collapsedTextLines > 0)
+			{
+				AdditionalInfoText.Click += onTextClick;
+			}
+			else
+			{
+				// Android leaves a view clickable after its listener is gone, and it would go on
+				// swallowing taps.
+				AdditionalInfoText.Clickable = false;
+			}
+			updateTextLines();
+		}
+
+		void updateTextLines()
+		{
+			bool collapsed = collapsedTextLines > 0 && !IsTextExpanded;
+			AdditionalInfoText.SetMaxLines(collapsed ? collapsedTextLines : int.MaxValue);
+			AdditionalInfoText.Ellipsize = collapsed ? TextUtils.TruncateAt.End : null;
+		}
+
+		void onTextClick(object sender, EventArgs e)
+		{
+			IsTextExpanded = !IsTextExpanded;
+			updateTextLines();
+		}
+
 		public void OnError()
 		{
 			SuccesfullLoadedImage(false);
